An area that hosts a single AreaControl can have its hosted control swapped through the AreaControl property, but the swap is handled as a silent field assignment. The title keeps showing the old name, caption and icon until something else refreshes it. Restore information still refers to the old identity. Focus is dropped if the area had it. Nobody else learns that the content changed. Replacing the hosted control at runtime should be a supported operation that keeps the title, restore state and focus consistent and tells interested code about it. A null replacement should be refused.

Today the AreaControl property is a thin pass-through. The getter returns windowPartControl1.AreaControl and the setter simply forwards the value to the part. The constructor relies on that setter for the first assignment and then calls ResetRestore, because the restores built there refer to this area. After construction the property stays public and writable, so any caller can put a different AreaControl into an existing area. That is the weak spot: the setter does none of the work the constructor and the Name and Caption setters do around it.

Compare it with AreaName and AreaCaption. Each checks whether the value actually differs, writes it through, and then calls WindowPartChanged(windowPartControl1) so the title and anything listening picks up the new text. Replacing the whole hosted control changes name, caption and icon at once, and it probably changes the id too. Yet the setter raises no part-changed notification at all. Suppose an area hosts a control named "Output" and the caller assigns a new AreaControl named "Errors". AreaName now returns "Errors", but nothing tells the title, so it keeps painting "Output". Setting AreaName from "Output" to "Errors" directly would, by contrast, repaint immediately. The lighter operation is handled better than the heavier one.

Restore information is the second gap. The constructor comment says ResetRestore needs AreaControl already set because the restores refer to this area. AreaId reads straight from the hosted control's Id. After a replacement with a different id, the restore data built in the constructor is probably keyed on an identity the area no longer has. The area should rebuild it when the identity changes. It should not rebuild it when the id stays the same, so that swapping in a refreshed control with the same id keeps whatever restore state already exists.

Focus is the third gap. The area is told about focus through NotifyAreaControlGotFocus and NotifyAreaControlLostFocus, but it keeps no record of it. If the outgoing control held the keyboard focus, it leaves the part and the focus goes wherever WinForms sends it, even though the user was working in this area. I want the area to remember whether its hosted control has focus. On replacement it should then hand the focus to the incoming control's Control, the same member the title part already uses when it focuses the hosted control on a click. The flag is set after the part is notified in the got-focus override and cleared in the lost-focus override. Nothing else about those overrides changes: the part is still told first and the base class still runs afterwards.

There is a subtlety in the ordering. Handing the new AreaControl to windowPartControl1 probably removes the old Control from the part's children. That may fire the old control's LostFocus synchronously and so clear the flag before the setter gets to look at it. So the setter captures the flag into a local before it forwards the assignment, and it decides on focus using that captured value.

Finally, nothing outside the area can learn that its content was replaced. A docking manager that tracks areas by id, or code that keeps a reference to the hosted control, has no hook. I am adding a public AreaControlChanged event, raised through a protected virtual OnAreaControlChanged in the usual WinForms pattern. Its arguments carry both the old and the new AreaControl. Handlers then don't have to have captured the old one themselves. The event args class lives next to the area in the same namespace. It is a plain immutable pair with OldAreaControl and NewAreaControl. I use the generic EventHandler, which needs a using of System; that same using also covers ArgumentNullException.

Null needs a decision because replacement is now a real operation. The comment above AreaId says all the overriding members assume AreaControl is not null, and every one of them dereferences windowPartControl1.AreaControl. Today nothing enforces that, so a null assignment leaves the area in a state where AreaId, AreaName and the rest throw NullReferenceException far from the cause. The setter now throws ArgumentNullException up front. Because the constructor assigns through the same setter, constructing an area with null now fails immediately, where today it fails later on first use. The factory in the docking manager always passes a freshly built AreaControl, so it is unaffected. I am updating the comment above AreaId so it says the setter enforces the assumption rather than merely stating it.

The first assignment must stay quiet. During construction the part's AreaControl is still null, ResetRestore has not run yet, and nobody can have subscribed to the new event. So the setter treats an old value of null as "initial assignment". It forwards the value and returns without resetting restores, moving focus, notifying the part or raising the event. The constructor then calls ResetRestore exactly as it does now. I am adding a short comment at the assignment in the constructor so the next reader knows why no event appears there.

Assigning the control that is already hosted is also a no-op, in the same spirit as the unchanged-value checks in AreaName and AreaCaption. Without that check, reassigning the same instance would raise a part-changed notification and an AreaControlChanged event whose old and new values are identical. The comparison is by reference, which is what "the same hosted control" means here.

For a real replacement the order is: forward the value, rebuild restores if the id differs, move focus if the area had it, call WindowPartChanged, then raise the event. Restores come before the part-changed notification so any listener reacting to it sees consistent restore state. The event comes last so handlers observe a fully settled area: new title, new restores, focus where it should be.

Worked through with values: an area built around id "out", name "Output" gets a new AreaControl with id "err", name "Errors" while its control has focus. Today the title still shows "Output", the restore data still refers to the area as it was when "out" was hosted, focus is lost, and no one is told. With the new setter the part hosts "Errors", ResetRestore runs because "out" differs from "err", the new control receives focus, WindowPartChanged refreshes the title, and AreaControlChanged fires with old "Output"/"out" and new "Errors"/"err". Assigning a second control that also has id "err" repeats all of that except ResetRestore.

I considered a separate replace method that returns the previous control. But the property is already public and already used as the way in: the title part and the existing docking tests read through it. A second entry point would leave the property setter as a back door that skips all of this. Making the property itself correct covers every caller, and the event's old value already provides what a return value would.

Tests should pin down several things. Construction raises no AreaControlChanged. Assigning the same instance raises nothing. Assigning a different control raises the event once, with the right old and new values. The hosted Control changes, which the docking tests already read through AreaControl.Control. AreaName, AreaCaption and AreaId reflect the new control immediately. Assigning null throws ArgumentNullException and leaves the previous control in place. A focus test is harder to make reliable without a visible form, so I would cover it only if the suite already shows forms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -5,7 +6,9 @@
 namespace WindowStyles
 {
   /// <summary>
-  /// Area that hosts a single AreaControl.
+  /// Area that hosts a single AreaControl. The hosted control may be replaced at any time
+  /// through the AreaControl property; the area then refreshes its title, rebuilds its
+  /// restore information when the identity changes and raises AreaControlChanged.
   /// </summary>
   public class WindowAreaControl : WindowStyles.WindowArea
   {
@@ -16,6 +19,17 @@
     private WindowStyles.WindowPartControl windowPartControl1;
 
     /// <summary>
+    /// Whether the hosted control currently has the focus, so a replacement can take it over.
+    /// </summary>
+    private bool m_hasFocus = false;
+
+    /// <summary>
+    /// Raised after the hosted AreaControl has been replaced by another one.
+    /// Not raised for the assignment made by the constructor.
+    /// </summary>
+    public event EventHandler<AreaControlChangedEventArgs> AreaControlChanged;
+
+    /// <summary>
     /// The control part is brought to the front so it fills the space left under the docked title.
     /// </summary>
     public WindowAreaControl(AreaControl ac)
@@ -27,6 +41,7 @@
       windowPartControl1.ParentArea = this;
       windowPartControl1.BringToFront();
 
+      // First assignment, so no AreaControlChanged is raised for it
       this.AreaControl = ac;
 
       // Needs AreaControl already set, because the restores built here refer to this area.
@@ -80,6 +95,7 @@
     {
       // Pass notification
       windowPartControl1.AreaGotFocus();
+      m_hasFocus = true;
       base.NotifyAreaControlGotFocus();
     }
 
@@ -87,16 +103,72 @@
     {
       // Pass notification
       windowPartControl1.AreaLostFocus();
+      m_hasFocus = false;
       base.NotifyAreaControlLostFocus();
     }
 
+    /// <summary>
+    /// Replacing the hosted control refreshes the title, rebuilds the restore information
+    /// when the identity changes and raises AreaControlChanged. Null is refused.
+    /// </summary>
     public AreaControl AreaControl
     {
       get { return windowPartControl1.AreaControl; }
       set
       {
+        // Every other member relies on a hosted control being present
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        AreaControl old = windowPartControl1.AreaControl;
+
+        // Assigning the control already hosted changes nothing
+        if (old == value)
+        {
+          return;
+        }
+
+        // Removing the old control may clear the focus flag, so remember it first
+        bool hadFocus = m_hasFocus;
+
         // Pass the assignment of this control on
         windowPartControl1.AreaControl = value;
+
+        // The first assignment, made by the constructor, needs no further work
+        if (old == null)
+        {
+          return;
+        }
+
+        // Restore information refers to the hosted identity, so rebuild it when that changes
+        if (old.Id != value.Id)
+        {
+          ResetRestore();
+        }
+
+        // Keep the focus inside this area when it held it before the replacement
+        if (hadFocus && (value.Control != null))
+        {
+          value.Control.Focus();
+        }
+
+        // Name, caption and icon may all differ, so pass on a part changed notification
+        WindowPartChanged(windowPartControl1);
+
+        OnAreaControlChanged(new AreaControlChangedEventArgs(old, value));
+      }
+    }
+
+    /// <summary>
+    /// Raises the AreaControlChanged event.
+    /// </summary>
+    protected virtual void OnAreaControlChanged(AreaControlChangedEventArgs e)
+    {
+      if (AreaControlChanged != null)
+      {
+        AreaControlChanged(this, e);
       }
     }
 
@@ -111,7 +183,8 @@
 
     /// <summary>
     /// Id has no setter override, so assigning through the base does nothing. All these members
-    /// assume AreaControl is not null.
+    /// rely on AreaControl never being null, which its setter enforces. They always read the
+    /// currently hosted control, so they follow a replacement without further work.
     /// </summary>
     public override string AreaId
     {
@@ -154,4 +227,35 @@
       get { return windowPartControl1.AreaControl.Icon; }
     }
   }
+
+  /// <summary>
+  /// Describes the replacement of the AreaControl hosted by a WindowAreaControl.
+  /// </summary>
+  public class AreaControlChangedEventArgs : EventArgs
+  {
+    private AreaControl m_oldAreaControl;
+    private AreaControl m_newAreaControl;
+
+    public AreaControlChangedEventArgs(AreaControl oldAreaControl, AreaControl newAreaControl)
+    {
+      m_oldAreaControl = oldAreaControl;
+      m_newAreaControl = newAreaControl;
+    }
+
+    /// <summary>
+    /// The control that was hosted before the replacement.
+    /// </summary>
+    public AreaControl OldAreaControl
+    {
+      get { return m_oldAreaControl; }
+    }
+
+    /// <summary>
+    /// The control that is hosted now.
+    /// </summary>
+    public AreaControl NewAreaControl
+    {
+      get { return m_newAreaControl; }
+    }
+  }
 }
